A received WM_DEVICECHANGE broadcast can only be read through a layout with a fixed 255-character name. Longer device paths get cut off, and a broadcast that is not a device interface broadcast is still read at full size past its real end. There should be a safe way to get the device path from the message's lParam that respects the size the broadcast states.

The only structure for reading a received broadcast is DEV_BROADCAST_DEVICEINTERFACE_1. It declares dbcc_name as a ByValArray of 255 chars under CharSet.Auto. On Windows that is Unicode, so the marshaler always copies 12 + 16 + 510 = 538 bytes from the pointer, whatever the broadcast says. This goes wrong in two ways. A device interface path longer than 255 characters comes back truncated, and the truncated path will not match a stored device path. A broadcast whose dbch_devicetype is not DBT_DEVTYP_DEVICEINTERFACE, for example DBT_DEVTYP_HANDLE, is usually much smaller than 538 bytes, yet the fixed layout reads all of them. Nothing in the declarations ties the read to dbch_size, which is the one field that says how large the block really is.

I plan to add a small static reader next to the layout. It takes the raw lParam and reads dbch_size and dbch_devicetype from offsets 0 and 4, as in DEV_BROADCAST_HDR. It returns null when the pointer is zero, the type is not a device interface, or the size leaves no room for a name. Otherwise it reads exactly as many characters as fit between the name offset and dbch_size, and cuts the string at the first NUL. The name offset comes from Marshal.OffsetOf on the existing dbcc_name field, so it stays consistent with the declared layout. I considered widening SizeConst on the array. That only moves the limit, and it makes the over-read of short broadcasts worse. Changing the class itself would also break any caller that marshals it today, so the class stays as it is. Its summary will point to the new reader and state the truncation. The file header says the class holds no logic, which will no longer be true, so that sentence needs to change as well.

Two examples, with 2-byte characters. A broadcast with dbch_size 630 and dbch_devicetype 5 holds a 300-character path plus its terminator. The fixed layout yields the first 255 characters. The new reader computes (630 - 28) / 2 = 301 characters, finds the NUL at index 300, and returns the full 300-character path. A broadcast with dbch_devicetype 6 makes the new reader return null without reading anything past the header. The fixed layout would still read 538 bytes.

Edge cases: a dbch_size equal to the name offset (28) or smaller gives null rather than an empty or negative-length read. A buffer with no terminator within dbch_size returns every character that fits. The character width comes from Marshal.SystemDefaultCharSize, to match the Auto charset of the layout. Existing callers that marshal the header or the filter class are unaffected, since neither class changes.

A test should build a broadcast in unmanaged memory the way the removal tests already do: size at 0, type at 4, GUID at 12, name at 28. It should check a name longer than 255 characters round-trips intact, a DBT_DEVTYP_HANDLE broadcast yields null, and a size of 28 yields null.

@@ -5,8 +5,8 @@
  * SetupDiEnumDeviceInterfaces, calls SetupDiGetDeviceInterfaceDetail once for the size and again
  * for the path, and frees the set with SetupDiDestroyDeviceInfoList. For notifications,
  * RegisterDeviceNotification takes a DEV_BROADCAST_DEVICEINTERFACE filter, and WM_DEVICECHANGE
- * messages carry DBT codes with a DEV_BROADCAST_HDR at the front. The class holds no state or
- * logic.
+ * messages carry DBT codes with a DEV_BROADCAST_HDR at the front. The class holds no state; its
+ * only logic reads a received device interface name within the size the broadcast states.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Fixed-size layout for reading a received broadcast, with the GUID as 16 raw bytes and
-        /// the name as up to 255 characters.
+        /// the name as up to 255 characters. Longer names are truncated and the full layout is
+        /// read regardless of dbch_size; GetDeviceInterfaceName reads the name within dbch_size.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
         internal class DEV_BROADCAST_DEVICEINTERFACE_1 {
@@ -43,6 +44,27 @@
         }
 
         /// <summary>
+        /// Reads the device path from a received broadcast. Returns null when lParam is zero, the
+        /// broadcast is not a device interface broadcast, or dbch_size leaves no room for a name.
+        /// The length is bounded by dbch_size, not by the 255 characters of the fixed layout.
+        /// </summary>
+        internal static string GetDeviceInterfaceName(IntPtr lParam) {
+            if (lParam == IntPtr.Zero) {
+                return null;
+            }
+            int size = Marshal.ReadInt32(lParam, 0);
+            int deviceType = Marshal.ReadInt32(lParam, 4);
+            int nameOffset = Marshal.OffsetOf(typeof(DEV_BROADCAST_DEVICEINTERFACE_1), "dbcc_name").ToInt32();
+            if (deviceType != DBT_DEVTYP_DEVICEINTERFACE || size <= nameOffset) {
+                return null;
+            }
+            int maxChars = (size - nameOffset) / Marshal.SystemDefaultCharSize;
+            string name = Marshal.PtrToStringAuto(lParam + nameOffset, maxChars);
+            int end = name.IndexOf('\0');
+            return end >= 0 ? name.Substring(0, end) : name;
+        }
+
+        /// <summary>
         /// Common header of every broadcast; dbch_devicetype decides which larger structure the
         /// message actually holds.
         /// </summary>
